Testers can rig the pick-em bonus only by supplying a complete, ordered prize list. That means working out by hand an order in which the wanted prize shows up three times before any other, and the list easily drifts from the configured prize counts. We want to be able to ask for a winning prize value and have the next bonus end on it, using the configured prizes in an otherwise random order. It should last for one bonus, the latest request of either kind should win, and a prize that cannot win should be refused. Normal play must not change.

The pick-em draw has two sources today. GetPickemPrizeList shuffles pplMasterList, then clones either that list or pplCheatList, depending on bIsCheatingPrizeList, and clears the flag. The walk that follows counts picks in iPicked and stops when one prize value has been hit for the third time.

The gap is on the cheat side. SetCheatList takes a finished list, so anyone who wants to see prize 0 win has to write out an order that makes it win. They have to know the third-hit rule and the configured counts, and nothing ties their list to those counts. A list holding just three zeros is accepted and gives iPicked 3, but it is not the set of prizes that a real bonus deals from.

What a tester usually wants is simpler: this value wins, and everything else looks like a normal bonus. The model already holds what that needs, namely the master list built from PickemPrizes and the rule for when a value wins. So I want a second cheat entry point, SetCheatPrize, that takes only the prize value and leaves the ordering to the model.

To produce the order I start from the freshly shuffled master list and walk a clone of it. Every prize goes to the result in its shuffled place, except one that would give another value its third hit while the wanted value still has fewer than three. Those are held back and appended at the end. No rival can then finish first, and every configured prize still appears exactly once.

Take the shuffled order 2,0,2,1,2,3,0,1,0 followed by six more prizes, from counts of 5,4,3,3. Under the present lines value 2 gets its third hit on the fifth pick, so iPicked is 5 and prize 2 wins. With prize 0 requested, the fifth entry is held back and the result begins 2,0,2,1,3,0,1,0. The third zero is then the eighth pick, so iPicked is 8 and prize 0 wins. The held 2 lands at the very end of the fifteen.

The obvious alternative is to keep shuffling until the wanted value happens to win. It would give exactly the natural spread of pick counts for that prize, but it has no upper bound on attempts and spends an unpredictable number of random draws. Holding rivals back takes one pass after the single shuffle that already happens. The price is that pick counts for a forced prize are not distributed quite as in chance wins, which is acceptable for a testing aid.

The length of the bonus stays in its natural range. Before the wanted value's third hit, each of the other three values can appear at most twice, so a forced win takes between three and nine picks. An unforced draw from the same counts has the same limits. The slot game copies iPicked into the pick-em's NumberofPicks after asking for the list, so that number has to describe the forced order. It does, because the forced list goes through the same clone and the same counting walk as the other two sources.

Not every request can be met. A value outside 0 to 3 has no counter, and a value configured fewer than three times can never reach a third hit. SetCheatPrize therefore checks the range first and the PickemPrizes count second, and returns false without touching any cheat that is already waiting. With counts of 5,4,3,3, asking for 3 succeeds and asking for 4 returns false. If the last count were 2, asking for 3 would be refused as well. I prefer a returned answer to silently dealing a random bonus that a tester might take for the forced one.

The two kinds of cheat must not linger behind each other. If a list is waiting and a prize is then requested, the list flag is cleared; if a list is supplied after a prize, the prize request is cleared. The latest call wins either way. GetPickemPrizeList clears both once it has chosen its source, so a request affects one bonus and the next one is random again.

For the pending request I use an int field with -1 meaning none, since 0 is a real prize value and the field's default would otherwise force it. It starts at -1, so a model on which nobody calls SetCheatPrize or SetCheatList takes the plain master list. The shuffle still happens once per call in every case, so normal play draws from the same sequence as before.

The new code needs the number of prize values and the number of hits that win, and both currently stand as bare 4 and 3 in the build loop, the counter array and the walk. MAX_PICKS already has the value 3, so I use it for the winning test, and I add a named constant for the four values. The forced ordering and the counting walk have to agree on these, and sharing the names keeps them in step. The values themselves do not change.

The held-back prizes only need to be kept in order and appended, so a plain generic List is enough, which calls for the System.Collections.Generic import. I walk a clone of the master list, not the list itself, because GetNext moves a cursor and the present code also walks only a clone. The description at the top of the file and the remark beside the clone both mention only the supplied list as a cheat, so they need to cover the new request too.

A test should request each value that can win, many times over, and check that the first value to reach three hits is the requested one, that iPicked matches that position and lies between three and nine, and that the returned prizes match the configured counts. It should also pin that the following call is no longer forced, that refused requests return false and leave a waiting list in place, and that whichever of the two cheats was set last is used. A supplied list should still come back in its given order.

@@ -3,9 +3,12 @@
  * constructor registers the key names that the base model loads. InitMathVars must then run before
  * GetPickemPrizeList, because it builds the master prize list from the PickemPrizes counts.
  * GetNextReelStop draws a weighted reel position. GetPickemPrizeList shuffles the prizes, or takes
- * a one-shot list from SetCheatList, and records how many picks it takes for one prize value to
- * appear three times.
+ * a one-shot list from SetCheatList, or arranges them once so that the value given to
+ * SetCheatPrize wins, and records how many picks it takes for one prize value to appear three
+ * times.
  */
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.QuickHitsWRFGF
 {
 	public class QuickHitsWRFGFMathModel : HydraPhantomMathModel
@@ -18,6 +21,8 @@
 		private const string PICKEM_PRIZE_COUNTS = "PickemPrizes";
 		private const int REEL_COUNT = 5;
 		private const int MAX_PICKS = 3;
+		private const int PICKEM_PRIZE_VALUES = 4;
+		private const int NO_CHEAT_PRIZE = -1;
 		private string[] sReelSets = new string[]
 		{
 			"Main",
@@ -28,6 +33,7 @@
 		private PhantomPrizeList<global::PhantomPrize> pplMasterList;
 		private PhantomPrizeList<global::PhantomPrize> pplCheatList;
 		private bool bIsCheatingPrizeList;
+		private int iCheatPrize = NO_CHEAT_PRIZE;
 		private int[] iPickedPrizes;
 		public int iPicked;
 		/// <summary>
@@ -65,7 +71,7 @@
 			this.pplMasterList = new PhantomPrizeList<global::PhantomPrize>();
 			// Adds one PhantomPrize per unit of count for each prize value 0 to 3. For example,
 			// PickemPrizes of 5,4,3,3 gives a 15-entry list.
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < PICKEM_PRIZE_VALUES; i++)
 			{
 				for (int j = 0; j < this.GetArrayListValueAt("PickemPrizes", i); j++)
 				{
@@ -99,13 +105,23 @@
 		{
 			// Per-value hit counters are indexed by iPrizeValue, so each prize value must lie in 0
 			// to 3.
-			this.iPickedPrizes = new int[4];
+			this.iPickedPrizes = new int[PICKEM_PRIZE_VALUES];
 			this.pplMasterList.Shuffle();
-			// A cheat list is used for this one call only, because the flag is cleared just below.
-			// The walk runs on the Clone result, not on the stored list.
-			PhantomPrizeList<global::PhantomPrize> phantomPrizeList = ((!this.bIsCheatingPrizeList) ? this.pplMasterList : this.pplCheatList).Clone();
+			// A cheat list or cheat prize is used for this one call only, because both are cleared
+			// just below. The walk runs on the Clone result, not on the stored list.
+			PhantomPrizeList<global::PhantomPrize> pplSource = this.pplMasterList;
+			if (this.bIsCheatingPrizeList)
+			{
+				pplSource = this.pplCheatList;
+			}
+			else if (this.iCheatPrize != NO_CHEAT_PRIZE)
+			{
+				pplSource = this.BuildCheatPrizeList(this.iCheatPrize);
+			}
+			PhantomPrizeList<global::PhantomPrize> phantomPrizeList = pplSource.Clone();
 			this.iPicked = 0;
 			this.bIsCheatingPrizeList = false;
+			this.iCheatPrize = NO_CHEAT_PRIZE;
 			global::PhantomPrize phantomPrize;
 			// Counts picks until one value's third hit. For example, values 2,0,2,1,2 give iPicked
 			// 5, and the cursor is then Reset so the caller can replay the list from the start. If
@@ -114,7 +130,7 @@
 			while ((phantomPrize = phantomPrizeList.GetNext()) != null)
 			{
 				this.iPicked++;
-				if (++this.iPickedPrizes[phantomPrize.iPrizeValue] == 3)
+				if (++this.iPickedPrizes[phantomPrize.iPrizeValue] == MAX_PICKS)
 				{
 					phantomPrizeList.Reset();
 					break;
@@ -126,6 +142,55 @@
 		{
 			this.bIsCheatingPrizeList = true;
 			this.pplCheatList = pplCheatListIn;
+			this.iCheatPrize = NO_CHEAT_PRIZE;
+		}
+		/// <summary>
+		/// Makes the next GetPickemPrizeList call return an order in which iPrizeValue wins, and
+		/// replaces any waiting cheat list. Returns false, and changes nothing, if the value is out
+		/// of range or PickemPrizes holds too few of it to win. Call InitMathVars first.
+		/// </summary>
+		public bool SetCheatPrize(int iPrizeValue)
+		{
+			if (iPrizeValue < 0 || iPrizeValue >= PICKEM_PRIZE_VALUES)
+			{
+				return false;
+			}
+			if (this.GetArrayListValueAt(PICKEM_PRIZE_COUNTS, iPrizeValue) < MAX_PICKS)
+			{
+				return false;
+			}
+			this.bIsCheatingPrizeList = false;
+			this.iCheatPrize = iPrizeValue;
+			return true;
+		}
+		/// <summary>
+		/// Copies the shuffled master list, but moves to the end each prize that would let another
+		/// value win before iPrizeValue does.
+		/// </summary>
+		private PhantomPrizeList<global::PhantomPrize> BuildCheatPrizeList(int iPrizeValue)
+		{
+			PhantomPrizeList<global::PhantomPrize> pplShuffled = this.pplMasterList.Clone();
+			PhantomPrizeList<global::PhantomPrize> pplResult = new PhantomPrizeList<global::PhantomPrize>();
+			List<global::PhantomPrize> heldPrizes = new List<global::PhantomPrize>();
+			int[] iHits = new int[PICKEM_PRIZE_VALUES];
+			global::PhantomPrize phantomPrize;
+			while ((phantomPrize = pplShuffled.GetNext()) != null)
+			{
+				int iValue = phantomPrize.iPrizeValue;
+				bool bStillOpen = iHits[iPrizeValue] < MAX_PICKS;
+				if (bStillOpen && iValue != iPrizeValue && iHits[iValue] == MAX_PICKS - 1)
+				{
+					heldPrizes.Add(phantomPrize);
+					continue;
+				}
+				iHits[iValue]++;
+				pplResult.Add(phantomPrize);
+			}
+			for (int i = 0; i < heldPrizes.Count; i++)
+			{
+				pplResult.Add(heldPrizes[i]);
+			}
+			return pplResult;
 		}
 		/// <summary>
 		/// Ignores nBonusSymbols and always grants 10 spins.
